RoleCriteria's getters are inconsistent. Six of them repeat the value type as a type argument to ReadProperty, even though the registered PropertyInfo field already carries that type. ForLookUp leaves it out. Every getter should read its value the same way, with no behaviour change.

Each property in RoleCriteria is backed by a PropertyInfo<T> field registered with RegisterProperty<RoleCriteria, T>, and its getter reads the value through ReadProperty. In six getters the call is written as ReadProperty<int>, ReadProperty<bool> or ReadProperty<string>, with the type argument repeated. The ForLookUp getter just calls ReadProperty(ForLookUpProperty) and lets the compiler infer bool? from the field. So the same element type is written four times per property: twice in the field's declaration, in the property's return type, and again in the getter's type argument. The file also does the same thing two different ways.

Because ForLookUp already compiles and works with inference, the generic ReadProperty overload that takes a PropertyInfo<P> clearly infers P from the field. That makes the explicit arguments pure noise. I could go the other way and add <bool?> to ForLookUp so every getter is explicit. That would raise the duplication rather than remove it, so I take the style ForLookUp already uses. The setters call LoadProperty without type arguments already, so after the change getters and setters match.

Overload resolution stays the same. With an argument typed PropertyInfo<int>, the inferred generic ReadProperty<int> is an exact match. It is preferred over any non-generic overload that takes the property info through an interface, so the same method is called as before. The return type is unchanged, and nothing outside the class can tell the difference. The property names, the PropertyInfo fields and GetHashCode stay as they are. No comment in the file mentions the type arguments, so none needs mending.

For a concrete check, a criteria object with RoleID set to 5 returns 5 from its getter both before and after. One with RoleName set to "Admin" returns "Admin" both ways. One with ForLookUp left unset returns null, as it does today. A test only needs to round-trip a value through each of the seven properties and confirm the getter returns what the setter stored.

@@ -18,7 +18,7 @@
         public static readonly PropertyInfo<int> LoggedInUserIDProperty = RegisterProperty<RoleCriteria, int>(p => p.LoggedInUserID);
         public int LoggedInUserID
         {
-            get { return ReadProperty<int>(LoggedInUserIDProperty); }
+            get { return ReadProperty(LoggedInUserIDProperty); }
             // LoadProperty writes the value straight into the field manager. As with every setter
             // here there is no validation, so 0 and negative IDs are stored as given.
             set { LoadProperty(LoggedInUserIDProperty, value); }
@@ -27,35 +27,35 @@
         public static readonly PropertyInfo<int> RoleIDProperty = RegisterProperty<RoleCriteria, int>(p => p.RoleID);
         public int RoleID
         {
-            get { return ReadProperty<int>(RoleIDProperty); }
+            get { return ReadProperty(RoleIDProperty); }
             set { LoadProperty(RoleIDProperty, value); }
         }
 
         public static readonly PropertyInfo<int> DomainIDProperty = RegisterProperty<RoleCriteria, int>(p => p.DomainID);
         public int DomainID
         {
-            get { return ReadProperty<int>(DomainIDProperty); }
+            get { return ReadProperty(DomainIDProperty); }
             set { LoadProperty(DomainIDProperty, value); }
         }
 
         public static readonly PropertyInfo<bool> IsEmployeeRoleProperty = RegisterProperty<RoleCriteria, bool>(p => p.IsEmployeeRole);
         public bool IsEmployeeRole
         {
-            get { return ReadProperty<bool>(IsEmployeeRoleProperty); }
+            get { return ReadProperty(IsEmployeeRoleProperty); }
             set { LoadProperty(IsEmployeeRoleProperty, value); }
         }
 
         public static readonly PropertyInfo<bool> IsEditingRoleProperty = RegisterProperty<RoleCriteria, bool>(p => p.IsEditingRole);
         public bool IsEditingRole
         {
-            get { return ReadProperty<bool>(IsEditingRoleProperty); }
+            get { return ReadProperty(IsEditingRoleProperty); }
             set { LoadProperty(IsEditingRoleProperty, value); }
         }
 
         public static readonly PropertyInfo<string> RoleNameProperty = RegisterProperty<RoleCriteria, string>(p => p.RoleName);
         public string RoleName
         {
-            get { return ReadProperty<string>(RoleNameProperty); }
+            get { return ReadProperty(RoleNameProperty); }
             set { LoadProperty(RoleNameProperty, value); }
         }
         /// <summary>
